A minifig slot on the team selection screen does not fully disappear when it is marked hidden. Only its glows go out: the 3D model is still placed for a filled slot, the 2D panel keeps refreshing, and a new pick still plays the select effect. A destroyed slot has a similar gap, because its effects stay on the node. Hidden minifig and guest slots should show nothing, keep their chosen minifig, and come back correctly when shown again. Destroying a slot should remove every effect it created. Slots that are not hidden must look as they do today.

The trouble starts in UpdateState of TeamSelection3dMinifigController. It branches first on Enabled, and Hidden only appears inside the arguments for the glow effects. In the enabled branch the inactive and active glows both carry a !Hidden term, while the choice between AddMinifig and RemoveMinifig looks at ItemData alone. So Hidden is treated as a property of the glow rather than of the slot, and the model ignores it.

The panel has the same blind spot. The base UpdateMinifigPanel opens with a test on Enabled and on IsDisposed, and the guest version opens with a null Target check, a disposal check and then Enabled. Neither opening asks about Hidden, so a hidden slot goes through the same refresh as a visible one and whatever that refresh decides about visibility is decided without the flag.

This matters most for the guest slot. The menu sets Enabled on the guest controller from IsEligibleForGuest and then sets Hidden from the negation of DoesBattleAllowGuest. A battle that allows no guest therefore ends up with a slot that is meant to be gone, yet may still carry a panel or a model. The player would be looking at something that has no meaning in that battle.

I want one answer to the question of what a slot puts on screen, and I want the glows, the model and the panel to take it from there. There are four answers: nothing, unavailable, empty or filled. I express them as a small nested enum, SlotDisplay, with a CurrentDisplay property that derives the value from Hidden, Enabled and Ready. It is computed on each read and never stored, so it cannot drift from the flags.

The order of the tests is the important part. Hidden comes first and beats everything, Enabled comes next, and only then does the property look at whether there is a minifig. That agrees with the present glow rules, where a disabled slot shows its locked glow only when it is not hidden. Selection stays outside the enum, because it changes which glow an available slot uses and not whether the slot is available.

The simpler route is to add !Hidden to the item test in UpdateState and leave the rest. That would fix the model, but the method would then mention Hidden in four separate expressions and the next thing added to a slot could forget it again. With the resolved value each glow gets one comparison, and the model is added only for Filled and removed for the other three.

Take an enabled, selected slot holding a minifig, with Hidden set to true. Under the present lines the inactive glow is off because ItemData is not null, and the active glow is off because of Hidden, but AddMinifig still runs, so the model belongs on the node. Under the new lines CurrentDisplay is Hidden, all three glow conditions are false, RemoveMinifig runs, and the panel's Visible is set to false.

For the same slot with Hidden false, the value is Filled. The inactive glow is off, the active glow is on because Selected is true, the disabled glow is off, and AddMinifig runs with the same Target and ItemData as now. A disabled slot that is not hidden resolves to Unavailable, which gives only the disabled glow and no model, again as the present else branch does. Visible slots should not change at all.

I remove the model of a hidden slot instead of switching the node off. A disabled slot already goes through RemoveMinifig, so hiding follows a path that exists, and it avoids a load continuing for something nobody can see. The price is that showing the slot again requests the model anew. I accept that, since hiding is probably a per-battle decision and not something toggled many times while the menu is open.

The data must survive hiding. The menu's SelectedGuest reads ItemData from the guest controller, and StoreId is compared with the required minifigs of a battle. I touch none of these, so Ready, Power and StoreId answer the same for a hidden slot as for a visible one. Because the Hidden setter already refreshes the slot, setting it back to false resolves to Filled or Empty again from the kept data.

For the panels I put the hidden case in an early return at the top of both UpdateMinifigPanel methods. Doing it only in UpdateState is tempting, but the panel method can be called on its own, and it should not bring a panel back for a slot that is hidden. In the guest version the return sits after the null Target and disposal guards, so those keep their order. Skipping the rest is safe because becoming visible triggers a full refresh.

The select effect needs care in two directions. If one is playing when the slot becomes hidden, UpdateState destroys it and clears mSelectVFX. If a fresh pick lands on a slot that is already hidden, TriggerSelectVfx now returns before spawning anything. I place the guard in TriggerSelectVfx and not in SetData so that any other trigger follows the same rule. A disabled slot that is not hidden still plays the effect, as it does today.

Destroy has the related leftover. It clears the slot, sets Target to null and takes the panel off the Hud layer, but it never removes the effects. Worse, clearing an enabled, visible slot makes it empty and unselected, which is exactly the state that turns the inactive glow on. I destroy the three glows and the select effect after Clear. The glow fields keep their references, because a later refresh should meet a destroyed object and not null; that the glow helper tolerates this is worth checking.

A test should walk the combinations of Hidden, Enabled, Selected and a present or missing item, and pin down glows, model and panel for each. The ones that matter most are a filled slot hidden and shown again, which must keep its StoreId and regain its model, and a guest slot that is both disabled and hidden, which must have no panel. Another should pick a minifig on a hidden slot and expect no select effect, and a last one should destroy a slot and expect none of its four effects to remain on the node.

@@ -239,6 +239,43 @@
     /// </summary>
     public bool Ready => ItemData != null;
 
+    /// <summary>
+    /// What a slot puts on screen
+    /// </summary>
+    protected enum SlotDisplay
+    {
+      /// <summary>Nothing at all: no glow, model, panel or select effect</summary>
+      Hidden,
+      /// <summary>The slot is disabled and shows no minifig</summary>
+      Unavailable,
+      /// <summary>The slot can be used but holds no minifig</summary>
+      Empty,
+      /// <summary>The slot can be used and holds a minifig</summary>
+      Filled
+    }
+
+    /// <summary>
+    /// Gets what this slot should currently show. The glows, the model and the panel all follow this.
+    /// </summary>
+    protected SlotDisplay CurrentDisplay
+    {
+      get
+      {
+        // Hidden wins over everything else. The item data is kept, so the slot can be shown again.
+        if (Hidden)
+        {
+          return SlotDisplay.Hidden;
+        }
+
+        if (!Enabled)
+        {
+          return SlotDisplay.Unavailable;
+        }
+
+        return Ready ? SlotDisplay.Filled : SlotDisplay.Empty;
+      }
+    }
+
     private AsyncGameObjectLoader mLoader;
     private GameObject mSelectVFX;
     private GameObject mInactiveVFX;
@@ -318,6 +355,15 @@
     {
       // Clearing runs while Target is still set, since the refresh paths read it.
       Clear();
+      // Clearing can leave the inactive glow switched on, so every effect this slot created is
+      // destroyed instead of being left behind on the node.
+      DestroyVFX(mInactiveVFX);
+      DestroyVFX(mActiveVFX);
+      DestroyVFX(mDisabledVFX);
+      DestroyVFX(mSelectVFX);
+      // The glow fields keep their destroyed objects, which SetGameObjectState skips; it asserts
+      // on null.
+      mSelectVFX = null;
       Target = null;
       UIRootNode.Instance?.RemoveFromLayer(UILayer.Hud, mMinifigPanel);
     }
@@ -342,6 +388,12 @@
     /// </summary>
     internal virtual void UpdateMinifigPanel()
     {
+      if (CurrentDisplay == SlotDisplay.Hidden)
+      {
+        mMinifigPanel.Visible = false;
+        return;
+      }
+
       if (Enabled && !mMinifigPanel.IsDisposed)
       {
         // Frame priority: a selected filled slot shows "filled", otherwise a positive synergy
@@ -424,30 +476,31 @@
     /// </summary>
     internal override void UpdateState()
     {
-      if (Enabled)
-      {
-        // The inactive glow marks an empty, unselected slot; the active glow follows selection;
-        // both hide while Hidden.
-        SetGameObjectState(mInactiveVFX, ItemData == null && !Selected && !Hidden);
-        SetGameObjectState(mActiveVFX, Selected && !Hidden);
-        SetGameObjectState(mDisabledVFX, false);
-        if (ItemData != null)
-        {
-          AddMinifig(Target, ItemData);
-        }
-        else
-        {
-          RemoveMinifig();
-        }
+      SlotDisplay display = CurrentDisplay;
+      bool available = display == SlotDisplay.Empty || display == SlotDisplay.Filled;
+
+      // The inactive glow marks an empty, unselected slot; the active glow follows selection; a
+      // disabled slot has only the locked glow. A hidden slot matches none of them.
+      SetGameObjectState(mInactiveVFX, display == SlotDisplay.Empty && !Selected);
+      SetGameObjectState(mActiveVFX, available && Selected);
+      SetGameObjectState(mDisabledVFX, display == SlotDisplay.Unavailable);
+
+      if (display == SlotDisplay.Filled)
+      {
+        AddMinifig(Target, ItemData);
       }
       else
       {
         RemoveMinifig();
-        SetGameObjectState(mInactiveVFX, false);
-        SetGameObjectState(mActiveVFX, false);
-        // A disabled slot shows only the locked glow, and nothing when hidden.
-        SetGameObjectState(mDisabledVFX, !Hidden);
-      }
+      }
+
+      if (display == SlotDisplay.Hidden)
+      {
+        // A select effect that is still playing must not outlive the slot it belongs to.
+        DestroyVFX(mSelectVFX);
+        mSelectVFX = null;
+      }
+
       UpdateMinifigPanel();
     }
 
@@ -456,6 +509,12 @@
     /// </summary>
     internal override void TriggerSelectVfx()
     {
+      // A pick made while the slot is hidden is applied without any effect.
+      if (CurrentDisplay == SlotDisplay.Hidden)
+      {
+        return;
+      }
+
       mSelectVFX = SpawnSinglePlayVFX(mSelectVFX, Target, SelectPoofTemplate);
     }
 
@@ -605,6 +664,13 @@
 
       if (mMinifigPanel.IsDisposed)
         return;
+
+      // A hidden guest slot shows neither the ally panel nor the locked one.
+      if (CurrentDisplay == SlotDisplay.Hidden)
+      {
+        mMinifigPanel.Visible = false;
+        return;
+      }
 
       if (Enabled)
       {
